Editing the pin roles of one Arduino interface can silently change things it should not touch. `Default` hands out the one shared defaults table, and the default track row holds that very table. A model wrapped around it writes pin roles and its version straight into the shared defaults, so every interface created afterwards starts from someone else's pin layout and version. `ToHashtable` also returns a copy that shares its pin lists with the live model, so later edits reach a copy already saved. Each interface, each default copy and each saved copy should keep its own pin lists.

The model keeps all of its state in one `Hashtable`, and the two pin lists under `ANALOG_IDS` and `DIGITAL_IDS` are `ArrayList` objects inside that table. The indexer setter never swaps these lists out. It looks the list up, pads it with `UNUSED` and assigns into it in place. Whoever else holds the same `ArrayList` therefore sees every pin role change made through any model that wraps it.

Three paths currently let such lists be shared. The first is `Default`. Its own comment says it returns the static `defaults_` table itself, and the program puts that same object into the default track's interface list. When that row reaches `Init`, the model wraps `defaults_` directly. Its stored version is 0.0, so `Init` passes `defaults_` to `UpdateRow` together with itself and then writes `VERSION_NUMBER` into `defaults_`. From then on every row built from the defaults claims version 0.6 and skips the update step. Any pin role set through that model goes straight into the default lists.

The second path is `UpdateRow` itself. It receives `defaults_` as the source of missing keys, so it probably copies the default values into the row by reference. A stored row that lacks a pin list would then come out of `Init` holding the default `ArrayList`, and I still have to check this against `UpdateRow`. The third path is `ToHashtable`. It calls `Hashtable.Clone`, which is shallow, and the comment there admits that the copy shares both pin lists with `config_`.

Here is a concrete case. The default digital list is {0,0,0,0,1000,1001,0,…}. Suppose a model wraps a row that holds the default digital list, and the user sets key 5 to `FINISH_LANE_BASE`. The indexer zero-bases the key to position 4 and writes 2000 into the shared list. A second interface created from `Default` afterwards gives `GetStartIndices` as [-1,-1,-1,-1,-1,1,…] and `GetFinishIndices` as [-1,-1,-1,-1,0,-1,…]. It shows a finish sensor nobody configured for it. With the fix, the second interface gets its own copy, and its start indices stay [-1,-1,-1,-1,0,1,…].

The root cause is one thing: nothing in the class ever gives a table its own pin lists. I want a single private static helper that does this. It walks the two keys `ANALOG_IDS` and `DIGITAL_IDS`. Where a key holds an `ArrayList`, it replaces that list with `new ArrayList( list )`. The entries are boxed integers, which are immutable, so copying the list is enough to make it independent. The helper leaves alone a key that is missing or holds something other than an `ArrayList`. Writing null there, or forcing a type, would change the row's content, and that is not this fix's business.

The helper takes a flag. With the flag set, it replaces a list only when that list is the same object as the one in `defaults_`, compared with `Object.ReferenceEquals`. `Init` needs this form. `Init` deliberately uses the caller's table as is, so that edits land in the stored row. A row that already owns its lists must keep exactly those lists, or a caller holding a reference to the list would be cut off for no reason. A list that is the default instance has to be replaced, and this covers both rows filled by `UpdateRow` and rows built from `Default` before the change. I make this check after the version step and on every `Init`. A row already stamped 0.6 may still carry shared lists from earlier, so gating the check on the version would miss it.

`Default` becomes a getter that clones `defaults_` and runs the helper without the flag. Each caller then gets a fresh table with fresh lists. The default track row is then a copy made once, when that row is built. Wrapping it in a model, stamping its version and editing its pins no longer touch `defaults_`. The contents are identical to what the getter returned before, so the `TrackDatabase` initialiser still compiles and gets the same keys and values. Only the object identity differs, and that difference is what the fix is for. `defaults_` is private, and after this change nothing hands it out. That also settles the version problem, because `Init` can no longer stamp `defaults_`.

`ToHashtable` clones and runs the helper without the flag. A saved copy then stops tracking later pin edits on the live model, and edits made through the copy stop reaching the model. The setup dialog probably saves through this method, so this is the behaviour a save should have had all along. The comment in `ToHashtable` currently documents the sharing as a caveat, and I rewrite it to describe the new behaviour.

I considered fixing this on the indexer side instead: copy the list inside the setter before writing and store the copy back under the key. That would also protect the defaults. But it would allocate a new list on every pin change, and it would still leave `ToHashtable` and `Default` leaking. The `AnalogIds` getter, which returns the stored list for in-place use, would keep exposing the shared object too. Putting the ownership boundary at the three places where tables enter and leave the class is narrower and matches how the class already works.

A deep clone of the whole table through the `JsonConvert` the file already imports is possible too. But it would turn integers into longs and doubles as the serializer reads them back. `Convert.ToInt32` would tolerate that in the indexer and `GetPinIndices`, but the other getters go through `Database.RowKey*` helpers whose tolerance I would still have to check. Copying just the two lists is exact and cheap.

Several comments become false and have to be mended. The file header says `ToHashtable` hands back "a copy", and it should now say that the copy has its own pin lists and that `Default` is fresh each time. The `Init` summary says the row is used as is, not copied. It should add that default pin lists found in the row are swapped for private copies. The `Default` summary warns that writes change every caller's defaults, which turns into the opposite promise. I also add a line to the `defaults_` summary saying it is never handed out. The `AnalogIds` and `DigitalIds` comments about in-place edits remain true for the model's own lists.

There are a few edge cases. If a row's `ANALOG_IDS` value is null or missing, the helper skips it, and the behaviour is exactly as today. If someone assigns one of the default lists through the `AnalogIds` setter, `defaults_` is private now, so no caller can obtain those lists. If `Init` is called twice on the same table, the first call already replaced the shared lists, so the second finds nothing to replace and keeps the lists intact. `Clone` on a `Hashtable` never returns null, so the `as` cast is safe.

A test should build a model with `Init( ArduinoModel.Default )`, set key 5 to 2000 and key -1 to 1000, and then check that a second `Default` still has 1000 at digital position 4 and 0 at analog position 0. It should also check that the second `Default` still has version 0.0. Another test should take `ToHashtable`, change a pin through the model and confirm that the saved copy's digital list is unchanged. A third should confirm that `Init` on a row that owns its lists keeps the very same list objects.

@@ -1,7 +1,8 @@
 /*
  * Holds one Arduino interface's settings as a Hashtable row and exposes them as change-notifying
- * properties for binding. Init wraps a stored row and brings it up to the current version once,
- * and ToHashtable hands a copy back for saving. Each position in the DIGITAL_IDS and ANALOG_IDS
+ * properties for binding. Init wraps a stored row, brings it up to the current version once and
+ * makes sure its pin lists are its own, and ToHashtable hands back a copy with separate pin lists
+ * for saving. Default gives a fresh copy each time. Each position in the DIGITAL_IDS and ANALOG_IDS
  * lists holds a role id. The index getters turn those lists into per-pin offsets within one role's
  * id range.
  */
@@ -34,7 +35,9 @@
     /// table is the one later edited. When the stored version differs from VERSION_NUMBER, the row
     /// and the defaults go to TrackDatabase.UpdateRow and the version key is set to VERSION_NUMBER.
     /// A later Init of the same table then skips that step, while a row still carrying the default
-    /// version 0.0 always takes it.
+    /// version 0.0 always takes it. Afterwards any ANALOG_IDS or DIGITAL_IDS list in the row that
+    /// is the defaults' own list is replaced by a copy, so pin edits never reach the defaults; lists
+    /// the row already owns are kept as they are.
     /// </summary>
     public static ArduinoModel Init( Hashtable row )
     {
@@ -47,6 +50,9 @@
           model.config_[ VERSION ] = VERSION_NUMBER;
         }
 
+        // A row filled from the defaults may hold the default pin lists themselves; the indexer
+        // edits these lists in place, so give the row its own before handing out the model.
+        CopyPinLists( model.config_, true );
         return model;
       }
 
@@ -54,12 +60,18 @@
     }
 
     /// <summary>
-    /// Returns the shared static defaults table itself, not a copy. Anything written into it
-    /// changes the defaults for every caller, including the default track row in TrackDatabase.
+    /// Returns a new copy of the defaults on every call, with its own ANALOG_IDS and DIGITAL_IDS
+    /// lists. Writing into the copy, or editing a model built from it, leaves the defaults and
+    /// every other copy unchanged, including the default track row in TrackDatabase.
     /// </summary>
     public static Hashtable Default
     {
-      get { return defaults_; }
+      get
+      {
+        Hashtable copy = defaults_.Clone() as Hashtable;
+        CopyPinLists( copy, false );
+        return copy;
+      }
     }
 
     public double Version
@@ -69,10 +81,12 @@
 
     public override Hashtable ToHashtable()
     {
-      // Hashtable.Clone is shallow: the copy has its own keys, but its AnalogIds and DigitalIds
-      // ArrayLists are the same objects as in config_, so editing them through the copy changes
-      // this model too.
-      return config_.Clone() as Hashtable;
+      // The copy has its own keys and its own AnalogIds and DigitalIds ArrayLists, so editing the
+      // lists through the copy leaves this model alone, and later pin role changes made through
+      // this model do not reach a copy already handed out.
+      Hashtable copy = config_.Clone() as Hashtable;
+      CopyPinLists( copy, false );
+      return copy;
     }
 
     public ArrayList AnalogIds
@@ -395,10 +409,35 @@
 
 
     /// <summary>
+    /// Gives the row its own ANALOG_IDS and DIGITAL_IDS lists by replacing each ArrayList found
+    /// there with a new one holding the same entries. With sharedOnly set, a list is replaced only
+    /// when it is the very list held by defaults_. Keys that are missing or hold something other
+    /// than an ArrayList are left alone.
+    /// </summary>
+    private static void CopyPinLists( Hashtable row, bool sharedOnly )
+    {
+      foreach ( string key in new string[] { ANALOG_IDS, DIGITAL_IDS } )
+      {
+        ArrayList list = row[ key ] as ArrayList;
+        if ( list == null )
+        {
+          continue;
+        }
+
+        if ( sharedOnly && !Object.ReferenceEquals( list, defaults_[ key ] ) )
+        {
+          continue;
+        }
+
+        row[ key ] = new ArrayList( list );
+      }
+    }
+
+    /// <summary>
     /// A row built from these defaults has version 0.0, so Init treats it as out of date. The
     /// default digital list puts start ids 1000 and 1001 at positions 4 and 5 and MASTER_CALLBUTTON
     /// (1) at position 13. The interface type entry uses Uno, whose value 0 equals
-    /// TrackDatabase.ARDUINO_INTERFACE.
+    /// TrackDatabase.ARDUINO_INTERFACE. This table is never handed out; Default returns copies.
     /// </summary>
     private static Hashtable defaults_ = new Hashtable()
                                         {
